When one EmvFormattedMessage instance parses several replies, a short F1 reply keeps Status, the app names, RawData and the service block from the previous reply. The secure-debug tag dictionary also keeps growing across parses. Each parse should reflect only the reply it was given.

Initialize reads length, command type and sequence id for every accepted reply. Everything past those header fields, except the secure-debug tags, is assigned only inside the `if (!shortResponse)` branch. For a 9-character reply, Status, MessageVersion, EmvAppName, PaymentAppName, RawData and Data keep whatever an earlier parse left there, and the existing comment admits this. A full reply without trailing bytes also leaves RawData untouched. TLVData is only ever added to. The result is that Successful(), ValidateServiceCode and ValidateReasonCode can answer from a reply that is no longer current. For example, parse a full reply with Status 5 and service block 0x12, then parse a short reply on the same instance. Today Successful() returns false and ValidateServiceCode sees 0x12 again. After the fix, Status is 0, so Successful() returns true and both Validate methods return false, exactly as a new instance would for that short reply.

I clear these fields right before the `if (!shortResponse)` branch. At that point the reply has already passed the prefix and length checks, and the header has been decoded. I considered adding an else branch for short replies only, but that would not cover a full reply with no trailing bytes keeping an old RawData, or stale tags. One reset in one place covers every path. The existing `else { Data = null; }` becomes redundant, but it does no harm.

Status resets to 0 rather than to some sentinel value, because that is what a new instance reports today. The comment about short replies already describes that outcome, and the first-parse behaviour seen by callers does not change. TLVData is cleared in place, not reallocated, so any caller holding the public dictionary keeps a valid reference. Replies rejected by the prefix, null or length checks still return before the reset. That path is unchanged, and the `_initialized` handling there is not part of this fix.

A test should reuse one instance across three parses: a full reply with a service block, a short reply, and a full reply of exactly 33 characters. After the second parse it should check Status, Data and RawData. After the third it should check that RawData and Data are null.

The comment about short replies and the TLVData summary both become false, so I rewrite them.

@@ -35,8 +35,8 @@
 
         public EmvData Data { get; private set; }
         /// <summary>
-        /// Filled only in secure debug mode and never cleared here, so tags from earlier parses
-        /// stay.
+        /// Filled only in secure debug mode; cleared on every parse that passes the length checks,
+        /// so it holds only the tags of the latest reply.
         /// </summary>
         public Dictionary<EmvTags, byte[]> TLVData = new Dictionary<EmvTags, byte[]>();
 
@@ -88,8 +88,16 @@
             CommandType = output[offset++];
             SequenceId = output[offset++];
 
-            // A short reply assigns none of the fields below, so Status, names and Data keep their
-            // previous values, which on a new instance leaves Status at 0.
+            // Everything past the header is cleared before it is read, so a short reply, or a full
+            // reply without trailing bytes, never carries Status, names, RawData, Data or tags over
+            // from an earlier parse; a short reply leaves Status at 0, as on a new instance.
+            Status = 0;
+            MessageVersion = 0;
+            EmvAppName = null;
+            PaymentAppName = null;
+            RawData = null;
+            Data = null;
+            TLVData.Clear();
             if (!shortResponse)
             {
                 Status = output[offset++];
